Before launch there is no way to back out of an aim. Once the left button is down, any release that is not over a pause object launches the player. A bad drag costs the shot, and near the cannon the direction jumps about wildly.

Players should be able to abandon an aim while the player is still in the cannon, in two ways. One is to let go back over the cannon. The other is to press the right button or Escape while still holding. A cancelled aim hides the guide line, fires nothing, and uses neither a life nor a fire count. The next press starts a fresh aim. Everything after launch stays as it is.

Today the aiming flow works through flags. Update sets isMouseDown whenever the left button is held and never clears it on release. On GetMouseButtonUp(0) it sets isMouseRelease unless IsPauseTap reports a pause object under the pointer. FixedUpdate recomputes shotForward through CalcShotForward on every step while isMouseDown is set and isFire is not. It then fires as soon as isMouseRelease is set and shotForward is non-zero. The only thing that clears isMouseDown and isMouseRelease is the isReturnToPause branch in FixedUpdate. So once a press has started, the only way out without launching is to let go over NotapObject1 or NotapObject2. That routes the release into the pause logic, and it is not something a player would think of as "cancel".

The area right around the player makes this worse. The player sits on the cannon until launch. CalcShotForward normalizes the offset from the player to the pointer, so a pointer close to the player gives a direction that flips with every pixel of movement. Exactly on top of the player, the offset is zero, Vector2.normalized returns zero, and the release silently does nothing. The preview stays switched on in that case even though no shot can happen. That region already behaves like an accidental, invisible cancel. Turning it into a deliberate, visible one is the natural fix.

Take an example with the player at (0, 0) and the pointer released at world (0.3, 0.2). Today the offset normalizes to about (0.83, 0.55), and FixedUpdate fires with an impulse of that direction times power. With a cancel radius of 0.8, the distance of about 0.36 falls inside the zone, so the release becomes a cancel. shotForward goes back to zero and nothing fires. A release at (3, 4) has distance 5, outside the zone, and still fires along (0.6, 0.8) exactly as before. Only releases close to the cannon change meaning.

I am making the radius a serialized private float, cancelRadius, defaulting to 0.8. A level designer can tune it against the sprite size, and 0 or less switches the drag-back cancel off entirely. I keep it private because nothing outside this class needs it, and the public surface that other code uses, isReturnToPause, colObjName, shotForward and power, stays untouched. PauseController still sets isReturnToPause the same way, and GoalController still reads colObjName.Count.

The second trigger covers players who realise mid-drag that the aim is wrong and do not want to drag back. That trigger is the right button or Escape while the left is still held. This needs more care. Update sets isMouseDown from GetMouseButton(0) every frame, so clearing the flags alone would be undone on the very next frame while the left button is still down. I therefore add isAimCancelled, which suppresses isMouseDown for the rest of that hold. The GetMouseButtonUp(0) that ends the hold only clears isAimCancelled. It does not set isMouseRelease, so that release neither fires nor starts a new aim, and it does not run IsPauseTap either. I require the left button to be held when the cancel key goes down. Otherwise an Escape press with no hold in progress would set isAimCancelled and swallow the next whole press.

I keep the existing split of responsibilities: Update records input and FixedUpdate acts on it. So both triggers only set isCancelRequested in Update. FixedUpdate handles it directly after the isReturnToPause branch and in the same shape: clear the request, drop the aim, return from the step. Returning before the aiming and fire blocks guarantees that no launch can follow a cancel within the same physics step, the same guarantee isReturnToPause gives today. It also skips isInCannon for that step, which matches the pause branch. Before launch the sprite is hidden anyway, so nothing visible changes.

The actual reset sits in one private method, CancelAim. It hides the guide line through simulateController.isSimulate, clears isMouseRelease and isMouseDown, and sets shotForward back to Vector3.zero. Resetting shotForward matters. The fire block only launches when shotForward is non-zero, and resetting it keeps the rule that a release with no aiming step since then cannot launch. A quick press-and-release after a cancel therefore cannot fire along a stale direction left over from the abandoned aim. I considered reusing isReturnToPause for the cancel instead of a new flag. That would not reset shotForward, and it would tie the cancel to the pause controller's meaning, so a separate request flag is clearer.

While aiming, the preview should tell the player what a release would do. I change the aiming block in FixedUpdate so that when the pointer is inside the cancel zone it hides the preview and leaves shotForward alone instead of recomputing it. When the pointer leaves the zone, aiming resumes as before. I deliberately do not return from FixedUpdate in that branch. Update decides at the moment of release whether it is a cancel. If I returned, a release that happened outside the zone, followed by the pointer drifting inside before the next physics step, would block the fire block on every later step until the pointer left again. With the direction simply held, such a release fires along the last valid aim, which is what the player chose.

Both the aim and the zone test need the pointer's world position. I pull Camera.main.ScreenToWorldPoint(Input.mousePosition) into a small helper so that the two cannot disagree. IsPointerInCancelZone subtracts the player's position from that point and assigns the result to a Vector2. That drops Z the same way CalcShotForward already does with Vector2.Scale, so the camera depth cannot push the pointer out of the zone. The zone check in Update is gated on !isFire. After launch the player is flying and a release near it must not count as a cancel, and isMouseRelease after launch stays harmless as it is today.

The pause interplay stays as it is. A release over a pause object still goes through IsPauseTap, hides the guide line and returns from Update, with isReturnToPause doing the rest in FixedUpdate. The order of the release chain matters here. The already-cancelled case comes first, then the pause tap, then the cancel zone, then the ordinary release. A pause object that happens to overlap the cancel zone is therefore still treated as a pause tap, as it is now. If isReturnToPause and isCancelRequested ever arrive in the same step, the pause branch returns first. The cancel then runs on the following step, and clearing already-clear flags is harmless.

Several comments become false and need mending. The note in Update saying isMouseDown is cleared only by isReturnToPause now has a second source. The fire-block comment about shotForward staying zero has to mention that a cancel also zeroes it. The aiming-block comment has to describe the hidden preview inside the zone. The file header, which says a release fires, has to mention the two ways to cancel. The fire counter, the life decrement and the launch-triggered objects are untouched: a cancel never reaches Fire, OnFireTrigger or DestroyObject, so no life is taken and GameProperty's fire count does not move.

A test for this should cover several cases. Pressing and releasing at an offset smaller than cancelRadius leaves isFire false, the rigidbody kinematic and shotForward zero. Pressing, dragging to an offset of 5 and releasing fires exactly as before. Pressing, pressing the right button, then releasing far away does not fire, and the next full press and release does. Setting cancelRadius to 0 makes a near release behave as it does today. A release over a pause object still sets isReturnToPause even when it lies inside the cancel zone.

@@ -2,7 +2,9 @@
  * Runs the launched character. While the mouse is held before launch it aims at the pointer and
  * turns on the guide line. On release it fires with an impulse of shotForward * power, detaches
  * from the cannon and starts each object waiting for a launch. Update records input in flags that
- * FixedUpdate acts on, and pause taps or isReturnToPause cancel that input. Leaving the bounds
+ * FixedUpdate acts on, and pause taps or isReturnToPause cancel that input. An aim can also be
+ * dropped before launch by pressing the right button or Escape while the left is held, or by
+ * letting go back over the cannon; the guide line hides and nothing fires. Leaving the bounds
  * destroys the player, spawns a new one, takes a life and resets the launch-triggered objects, and
  * coming to rest after launch starts the stop countdown.
  */
@@ -47,6 +49,24 @@
     /// input flags and skips the rest of that step.
     /// </summary>
     [NonSerialized]public bool isReturnToPause;
+
+    /// <summary>
+    /// Radius in world units around the player, which sits on the cannon until launch. Letting go
+    /// of the left button inside it cancels the aim instead of firing, and while the pointer is
+    /// inside it the guide line is hidden. 0 or less turns the drag-back cancel off.
+    /// </summary>
+    [SerializeField]
+    private float cancelRadius = 0.8f;
+    /// <summary>
+    /// Set by Update when the aim is cancelled. The next FixedUpdate clears it, drops the aim and
+    /// skips the rest of that step, like isReturnToPause.
+    /// </summary>
+    private bool isCancelRequested;
+    /// <summary>
+    /// Set when the right button or Escape cancels while the left button is still held. It keeps
+    /// that hold from aiming again and is cleared by the release that ends it, which does not fire.
+    /// </summary>
+    private bool isAimCancelled;
 
     // 現在使っているコスチュームのidを格納する変数
     private int uniformId;
@@ -124,8 +144,17 @@
     // Update is called once per frame
     void Update()
     {
-        // isMouseDown is never cleared on release. It stays set until isReturnToPause clears it.
-        if(Input.GetMouseButton(0))
+        // The right button or Escape while the left is held drops the aim. The rest of that hold
+        // does not aim again, and its release neither fires nor counts as a pause tap.
+        if(!this.isFire && !this.isAimCancelled && Input.GetMouseButton(0)
+            && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))){
+            this.isAimCancelled = true;
+            this.isCancelRequested = true;
+        }
+
+        // isMouseDown is never cleared on release. It stays set until a cancel or isReturnToPause
+        // clears it.
+        if(Input.GetMouseButton(0) && !this.isAimCancelled)
             this.isMouseDown = true;
 
         this.gameObject.transform.rotation =Quaternion.Euler(this.transform.position);
@@ -133,9 +162,15 @@
         // A release over a pause object only hides the guide line, because IsPauseTap has already
         // set isReturnToPause.
         if(Input.GetMouseButtonUp(0)){
-            if(IsPauseTap()){
+            if(this.isAimCancelled){
+                // This release ends a hold that was already cancelled, so it only re-arms aiming.
+                this.isAimCancelled = false;
+            }else if(IsPauseTap()){
                 this.simulateController.isSimulate = false;
                 return;
+            }else if(!this.isFire && IsPointerInCancelZone()){
+                // Letting go back over the cannon drops the aim instead of firing.
+                this.isCancelRequested = true;
             }else{ this.isMouseRelease = true; }
         }
 
@@ -163,19 +198,31 @@
             return;
         }
 
+        // A cancel from Update drops the aim the same way, so no launch can follow on this step.
+        if(this.isCancelRequested){
+            this.isCancelRequested = false;
+            this.CancelAim();
+            return;
+        }
+
         // While aiming, each step recomputes the direction and keeps the preview on. A press over
-        // a pause object turns the preview off instead.
+        // a pause object turns the preview off instead. Over the cannon the direction is left as
+        // it was and the preview is hidden, since letting go there cancels.
         if(this.isMouseDown && !this.isFire){
             if(IsPauseTap()){
                 this.simulateController.isSimulate = false;
                 return;
             }
-            this.CalcShotForward();
-            this.simulateController.isSimulate = true;
-        }
-
-        // shotForward stays zero until CalcShotForward has run, so a release with no aiming step
-        // before it does not launch.
+            if(IsPointerInCancelZone()){
+                this.simulateController.isSimulate = false;
+            }else{
+                this.CalcShotForward();
+                this.simulateController.isSimulate = true;
+            }
+        }
+
+        // shotForward stays zero until CalcShotForward has run, and a cancel sets it back to zero,
+        // so a release with no aiming step since then does not launch.
         if(this.isMouseRelease && !this.isFire && this.shotForward != Vector3.zero ){
             this.simulateController.isSimulate = false;
             this.isFire = true;
@@ -194,10 +241,43 @@
     // 射出方向を指定する関数
     private void CalcShotForward()
     {
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 mousePos = this.PointerWorldPosition();
         // Vector2.Scale works on Vector2, so Z is dropped before normalizing and the camera depth
         // does not shorten the aim. The (1, 1) factor leaves X and Y unchanged.
         this.shotForward = Vector2.Scale(mousePos - this.transform.position,new Vector2(1,1)).normalized;
+    }
+
+    /// <summary>
+    /// World position under the pointer, shared by the aim and the cancel zone so both use the
+    /// same point. Its Z comes from the camera and both callers ignore it.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// True when the pointer is within cancelRadius of the player in X and Y. Always false when
+    /// cancelRadius is 0 or less.
+    /// </summary>
+    private bool IsPointerInCancelZone()
+    {
+        if(this.cancelRadius <= 0) return false;
+        Vector2 offset = this.PointerWorldPosition() - this.transform.position;
+        return offset.magnitude <= this.cancelRadius;
+    }
+
+    /// <summary>
+    /// Drops the current aim before launch: hides the guide line, clears the press and release
+    /// and resets shotForward, so the next shot needs a fresh aiming step. The player stays in
+    /// the cannon and no life or fire count is used.
+    /// </summary>
+    private void CancelAim()
+    {
+        this.simulateController.isSimulate = false;
+        this.isMouseRelease = false;
+        this.isMouseDown = false;
+        this.shotForward = Vector3.zero;
     }
 
     private void Fire()
